Removing a progress or log callback gives no answer. EricUnregisterGlobalenFortschrittCallback, EricUnregisterFortschrittCallback and EricUnregisterLogCallback each call into the native library, but whatever result code it returns is lost. A caller who needs to know that the library has really let go of a callback, for example before releasing what that callback uses, cannot find out. Let callers who want it obtain the EricFehlerCode of the removal for all three kinds of callback. Existing calls that pass only the callback must keep compiling and working as they do now, without having to deal with the code.

The three unregister methods do the same two things. They drop the managed registration with Unregister(callback), then call the matching registration export again with empty entries, so that the native side forgets its pointer. The call is written as a bare statement in all three, and the methods are void. The comment on the global variant even says that the method has no way to report a failure. That is the gap: the information exists at the moment of the call and is thrown away.

The order of the two steps makes this matter more than it would for an ordinary setter. By the time the export runs, the managed side has already given up the delegate. If the library then refuses the request, it may still hold a pointer to something the managed side no longer keeps alive. A caller who learns of the refusal can at least react, by trying again or by holding on to its own delegate until the library is shut down. Today it carries on as if everything had worked.

The obvious alternative is to change the return type from void to EricFehlerCode. I don't want that. The class implements IEricNativeBindings, which probably declares these methods as void, and a class member with another return type would no longer satisfy it. Adding a second method that differs only in its return type is not possible in C# either. An overload with an out parameter of type EricFehlerCode avoids both problems: the old signature stays, and the new one sits beside it under the name callers already know.

A property holding the code of the last removal would also leave the signatures alone, but it ties the answer to shared state. Two removals in a row would overwrite each other, and a reader would have to know which call the value belongs to. With an out parameter the code stays attached to the call that produced it.

For each kind of callback, the overload with fehlerCode carries the real work and the one-argument method forwards to it with a discard. That keeps one copy of the sequence per export, so the two forms cannot drift apart. The work itself is unchanged in order: Unregister first, then the export. I considered reversing the steps so that a failed native call would leave the managed registration in place, but that would alter what existing callers get, and reporting the code does not need it.

To obtain the value I use the two-argument form, Call<int, ...>, with the same delegate types as before, and convert the int with ToEricFehlerCode, which is how the file comment describes native results being handled. One point still has to be checked: the one-argument methods now pass through that conversion as well, so it should accept any int without throwing. It is probably a plain mapping, since the other methods rely on it for whatever the library returns.

Take a concrete case. Suppose the export behind EricUnregisterFortschrittCallback returns 0. Under the present lines the caller gets nothing; under the new lines the overload sets fehlerCode to the EricFehlerCode for 0. Now suppose it returns 5. At present the caller sees exactly the same nothing, so the two outcomes cannot be told apart. With the overload, fehlerCode is whatever 5 converts to, and the difference is there to act on. A caller using the one-argument form still sees no difference between the two, which is what it has chosen.

The log variant needs a little more care because its export takes three arguments, with the write-file flag between the two nulls. The present line boxes that flag as the int 0. Registration sends the flag as an unsigned value, and boxed arguments can be strict about their exact type, so I send 0u instead. The value is still zero, so the meaning of the request is the same. Whether Unregister finds the log delegate it is given is a separate question that still has to be checked; the new code reports only what the native export says.

If the call itself throws, for instance because the export cannot be found, the exception leaves the method as it does now and fehlerCode is never assigned, which the language permits on that path. The facade holds an EricNativeBindings and calls EricInitialisiere and EricBeende on it; neither of those is affected. Comments need attention as well: the sentence saying that failure cannot be reported becomes false for the new form, and the descriptions of the file and of the registration exports should mention where the code goes.

A test should run against a stand-in library whose registration exports return a chosen code. For each of the three kinds it should pin down that the overload yields the converted code for both 0 and a non-zero value, that the export receives null entries and a zero flag for the log case, and that the one-argument form makes the same native call and does not throw on a non-zero code. A compile-level check that a call with only the callback still resolves is worth having too.

@@ -5,7 +5,8 @@
  * EricUTF8Buffer objects created against this instance, whose handles go into the call. After the
  * call, each buffer's Inhalt is copied to an out string and the buffer is disposed. Native int
  * results become EricFehlerCode through ToEricFehlerCode, unless the helper already returns that
- * type, and callbacks pass through Register before their handle reaches native code.
+ * type, and callbacks pass through Register before their handle reaches native code. The Unregister
+ * methods drop the result code unless the caller asks for it through an out parameter.
  */
 using System;
 using System.Linq;
@@ -91,7 +92,8 @@
         /// <summary>
         /// The three registration exports serve both directions: the Register methods pass a
         /// callback handle, and the Unregister methods call the same exports again with null
-        /// entries.
+        /// entries. Both directions yield a result code; for a removal it is available from the
+        /// Unregister overloads with an out parameter.
         /// </summary>
         const string EricRegistriereGlobalenFortschrittCallbackName = "EricRegistriereGlobalenFortschrittCallback";
         const string EricRegistriereFortschrittCallbackName = "EricRegistriereFortschrittCallback";
@@ -832,35 +834,71 @@
         }
 
         /// <summary>
+        /// Removes the callback and discards the export's result code. Callers that need to notice
+        /// a failure use the overload with fehlerCode.
+        /// </summary>
+        public void EricUnregisterGlobalenFortschrittCallback(EricProgressCallback callback)
+        {
+            EricUnregisterGlobalenFortschrittCallback(callback, out _);
+        }
+
+        /// <summary>
         /// Removes the managed registration first, then calls the registration export with null for
-        /// both the callback handle and the user data. The export's result is discarded, so this
-        /// method has no way to report a failure.
-        /// </summary>
-        public void EricUnregisterGlobalenFortschrittCallback(EricProgressCallback callback)
+        /// both the callback handle and the user data. fehlerCode receives the export's result; the
+        /// managed registration is gone even when it reports a failure.
+        /// </summary>
+        public void EricUnregisterGlobalenFortschrittCallback(EricProgressCallback callback,
+                                                              out EricFehlerCode fehlerCode)
         {
             Unregister(callback);
             var callParameters = new object[] { null, null };
-            Call<EricRegisterGlobalenFortschrittCallbackFunc>(EricRegistriereGlobalenFortschrittCallbackName,
+            var result = Call<int, EricRegisterGlobalenFortschrittCallbackFunc>(EricRegistriereGlobalenFortschrittCallbackName,
                 callParameters);
-        }
-
-        /// <summary>
-        /// Same two steps as the global variant, against the per-operation registration export.
+
+            fehlerCode = result.ToEricFehlerCode();
+        }
+
+        /// <summary>
+        /// Removes the callback and discards the export's result code, like the global variant.
         /// </summary>
         public void EricUnregisterFortschrittCallback(EricProgressCallback callback)
+        {
+            EricUnregisterFortschrittCallback(callback, out _);
+        }
+
+        /// <summary>
+        /// Same two steps as the global variant, against the per-operation registration export,
+        /// whose result is returned in fehlerCode.
+        /// </summary>
+        public void EricUnregisterFortschrittCallback(EricProgressCallback callback,
+                                                      out EricFehlerCode fehlerCode)
         {
             Unregister(callback);
             var callParameters = new object[] { null, null };
-            Call<EricRegisterFortschrittCallbackFunc>(EricRegistriereFortschrittCallbackName, callParameters);
+            var result = Call<int, EricRegisterFortschrittCallbackFunc>(EricRegistriereFortschrittCallbackName, callParameters);
+
+            fehlerCode = result.ToEricFehlerCode();
         }
 
         public void EricUnregisterLogCallback(EricLogCallback callback)
+        {
+            EricUnregisterLogCallback(callback, out _);
+        }
+
+        /// <summary>
+        /// Same two steps as the progress variants, against the log registration export. fehlerCode
+        /// receives the export's result.
+        /// </summary>
+        public void EricUnregisterLogCallback(EricLogCallback callback,
+                                              out EricFehlerCode fehlerCode)
         {
             Unregister(callback);
             // The log export takes three arguments, so the write-file flag sits as 0 between the
-            // two nulls.
-            var callParameters = new object[] { null, 0, null };
-            Call<EricRegisterLogCallbackFunc>(EricRegistriereLogCallbackName, callParameters);
+            // two nulls. It is a uint, as in EricRegisterLogCallback.
+            var callParameters = new object[] { null, 0u, null };
+            var result = Call<int, EricRegisterLogCallbackFunc>(EricRegistriereLogCallbackName, callParameters);
+
+            fehlerCode = result.ToEricFehlerCode();
         }
 
 
